The cleaning and inspection workflow reports that it can be finished as soon as cleaning and inspection are done, even when a derived workflow has appended another mandatory activity that nobody has carried out. An operator can then close the workflow with a required step missing. CanFinish should stay false until every mandatory activity in the workflow's chapters is done, with Passed, Failed and NotAvailable all still counting as done. Optional activities must not block finishing. Workflows with only cleaning and inspection, and the rules for starting those two, must behave as they do now.

CanFinish currently looks at exactly two fields, _cleaningWorkflowItem and _inspectionWorkflowItem, and returns true when each has a Result of Passed, NotAvailable or Failed. The header comment says that subclasses append further items to the same chapter in their own constructors. Nothing in the getter ever looks at those items, so a mandatory activity added by a subclass has no influence on whether the workflow may finish.

The inconsistency stands out next to HasUnsavedData, which walks every item in every chapter and says outright that items added by subclasses count too. One property treats the chapters as the truth about what the workflow contains, while the other uses a fixed pair. The cause is simply that the finish rule was written for the base content and never widened to the items the class invites others to add.

The property is virtual, so each subclass could override it and add its own condition. I don't want that as the answer: the base class already has access to the chapters, and a subclass that forgets the override gets a workflow that finishes too early without any sign of trouble. I know that both the analytical and the precision workflows derive from this class and override CanStartItem, falling back to the base for what they do not handle. Whether any of them also overrides CanFinish still has to be checked, but an override that combines its own condition with the base value remains correct, since the base only becomes stricter.

So the base getter should ask about every mandatory activity found in the chapters. I collect them by going through the chapters, keeping the items that are ActivityWorkflowItem, and filtering on IsMandatory. The type filter is deliberate: ActivityWorkflowItem is the type whose Result this class already reads, and I would rather not assume that every kind of workflow item exposes a result. The limit is that a mandatory item of some other type would still not be counted, and a subclass using one would have to state its own rule. I document that on the property that does the collecting.

I keep the explicit check on the two fields in front of the scan. Strictly, cleaning and inspection are described as mandatory and sit in the chapter, so the scan should find them as well. But All on an empty sequence is true, and Chapters is a collection that can change, so relying on the scan alone would make the base requirement depend on what the collection happens to hold. With the two checks first, the present guarantee for those steps stays intact and the scan can only add conditions.

The three accepted results are spelled out twice in the finish rule and a third time in the start rule for inspection. The scan would need a fourth copy. I put the comparison into one small private method, IsDone, and use it in all of these places. That matters for correctness as well as tidiness, because the start and finish rules are meant to agree on what done means, and a fourth handwritten copy is where they would drift apart.

Take a derived workflow with a third, mandatory activity whose result is none of the three done values, while cleaning is Passed and inspection is NotAvailable. Today both halves of the condition hold and CanFinish is true, so the missing step goes unnoticed. Under the new rule the two field checks pass, the scan then reaches the third activity, IsDone gives false for it, and CanFinish is false. Once that activity ends as Failed, CanFinish becomes true, because a failed step is still a step that has been carried out.

Now take the same workflow with the third activity optional. Today CanFinish is true, and it remains true, because the filter on IsMandatory drops that activity before its result is considered. With only cleaning and inspection present, the scan adds nothing to what the field checks have established, so the answer is the same for every combination of results. Starting inspection after cleaning has Failed also gives true both before and after, since the start rule accepts the same three values.

Notification needs a thought as well. Activity_Completed raises the change for CanFinish before it raises Completed, and it is protected so that subclasses can attach it to their items. Until now an appended item that never attached it could not leave CanFinish stale, because CanFinish did not depend on it. With the wider rule it can: a bound button would keep an old value. The header says every item's completion goes through that handler, so this is probably already done everywhere, but the summary on the handler should now state it as a requirement for mandatory activities.

One thing in the subclasses deserves checking before this goes in. If an override of CanStartItem used CanFinish as the precondition for its own mandatory item, that item would now wait for itself and could never start. I think this is unlikely, since the natural precondition for a following step is the inspection itself, but it is a cheap thing to look for.

No signature moves. CanFinish and CanStartItem stay virtual with the same types, and the order in which Activity_Completed raises its events is untouched. The one difference a caller can notice is that CanFinish may be false where it used to be true, and only when an appended mandatory activity is still outstanding. The scan runs each time the property is read once cleaning and inspection are done, but it covers a handful of items and does the same sort of walk as HasUnsavedData, so I see no reason to store anything.

Tests should use a small derived workflow that appends one more activity. They should pin that CanFinish is false while a mandatory one is outstanding, that it turns true for each of Passed, Failed and NotAvailable, and that an optional one never blocks. A case with unfinished cleaning but a finished extra activity should still give false. I would also check that completing the appended activity raises the change for CanFinish, and that inspection can start after each of the three cleaning results but not before.

@@ -3,11 +3,14 @@
  * followed by a mandatory inspection item. Subclasses append further items to that same chapter in
  * their own constructors, which run after this one. Every item's completion goes through
  * Activity_Completed, which notifies CanFinish and HasUnsavedData and then raises Completed. Start
- * and finish rules treat Passed, Failed and NotAvailable alike as done.
+ * and finish rules treat Passed, Failed and NotAvailable alike as done. Finishing requires every
+ * mandatory activity in the chapters to be done, so a mandatory activity appended by a subclass
+ * holds the workflow open just as cleaning and inspection do.
  */
 namespace PRIRONOR.Lars3.Balance.TigrisBalances.Workflow
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using PRIRONOR.Lars3.Balance.Checklist.Cleaning;
@@ -59,6 +62,8 @@
     /// <summary>
     /// Protected so subclasses can attach it to their own items; it ignores sender, so any item's
     /// completion has the same effect.
+    /// A subclass that appends a mandatory activity has to attach it: CanFinish depends on the result
+    /// of that activity, and listeners would otherwise keep showing the old value.
     /// </summary>
     protected void Activity_Completed(object sender, EventArgs e)
     {
@@ -74,11 +79,23 @@
       return System.Threading.Tasks.Task.FromResult(0);
     }
 
+    /// <summary>
+    /// True once cleaning, inspection and every other mandatory activity in the chapters are done.
+    /// Optional activities never block finishing.
+    /// </summary>
     public virtual bool CanFinish
     {
-      // Both items must have one of the three done results; any other result of either item blocks
-      // finishing.
-      get { return (_cleaningWorkflowItem.Result == ExecutorResult.Passed || _cleaningWorkflowItem.Result == ExecutorResult.NotAvailable || _cleaningWorkflowItem.Result == ExecutorResult.Failed) && (_inspectionWorkflowItem.Result == ExecutorResult.Passed || _inspectionWorkflowItem.Result == ExecutorResult.NotAvailable || _inspectionWorkflowItem.Result == ExecutorResult.Failed); }
+      get
+      {
+        // Cleaning and inspection are checked through their fields, so they stay required whatever
+        // the chapters hold.
+        if (!IsDone(_cleaningWorkflowItem) || !IsDone(_inspectionWorkflowItem))
+        {
+          return false;
+        }
+        // Activities appended by subclasses are only reachable through the chapters.
+        return MandatoryActivities.All(activity => IsDone(activity));
+      }
     }
 
     public virtual bool CanStartItem(IWorkflowItem item)
@@ -90,7 +107,8 @@
       }
       if (item == _inspectionWorkflowItem)
       {
-        return _cleaningWorkflowItem.Result == ExecutorResult.Passed || _cleaningWorkflowItem.Result == ExecutorResult.Failed || _cleaningWorkflowItem.Result == ExecutorResult.NotAvailable;
+        // Inspection follows cleaning, whatever the outcome of the cleaning was.
+        return IsDone(_cleaningWorkflowItem);
       }
       // Any item other than the two created here is rejected, so subclasses must handle their own
       // items before calling this method.
@@ -109,6 +127,32 @@
       get { return Chapters.Any(chapter => chapter.Items.Any(item => item.HasUnsavedData)); }
     }
 
+    /// <summary>
+    /// The mandatory activities of all chapters, including those appended by subclasses. Items of
+    /// other types than ActivityWorkflowItem are not covered; a subclass that needs such an item to
+    /// be done before finishing has to override CanFinish.
+    /// </summary>
+    private IEnumerable<ActivityWorkflowItem> MandatoryActivities
+    {
+      get
+      {
+        return Chapters
+          .SelectMany(chapter => chapter.Items.OfType<ActivityWorkflowItem>())
+          .Where(activity => activity.IsMandatory);
+      }
+    }
+
+    /// <summary>
+    /// The single definition of "done" shared by the start and finish rules: the activity has been
+    /// dealt with, whether or not its outcome was good.
+    /// </summary>
+    private static bool IsDone(ActivityWorkflowItem activity)
+    {
+      return activity.Result == ExecutorResult.Passed
+        || activity.Result == ExecutorResult.Failed
+        || activity.Result == ExecutorResult.NotAvailable;
+    }
+
 
     private readonly ActivityWorkflowItem _cleaningWorkflowItem;
     private readonly ActivityWorkflowItem _inspectionWorkflowItem;
